In the cash/bank trial report, each ledger's first row always opens at zero, so balances for a period that starts mid-way ignore what the ledger already held. Let callers optionally supply per-ledger brought-forward amounts that carry through every opening and closing balance. Reports without them must stay unchanged, and ledgers without transactions still get no row.

The opening balance today comes only from the rows of the current run: it is the sum of TranBalance over earlier rows with the same Ledger. The first row of a ledger has no earlier rows, so it opens at 0, as the worked example in the comment says. That is right only if the transactions go back to the ledger's beginning. For a later period, every Opening and Balance of the ledger is off by whatever it held before. The constructor takes only the query object and the DBH, so a caller has nowhere to state that amount.

I add an optional BroughtForward list as a settable property, which leaves the constructor signature alone. Its elements are DayBookCrystalData rows, with Ledger as the key and Opening as the amount. That reuses the report's own row type and its ledger-name matching, and keeps the amount in the same numeric type as the field it feeds. Opening balances could perhaps be derived from older transactions, but that would need a second query with its own date range, and the caller probably knows better what the period start means.

The amount has to go on every row of the ledger, not just the first. Opening is rebuilt from TranBalance and not from the previous row's Balance, so an amount given only to row 1 would vanish at row 2. Adding it just before Balance is computed means the closing figure picks it up without changing that formula. With the commented example, row 1 (Debit 100, Credit 30) gives Opening 0 and Balance 70, and row 2 (Debit 50, Credit 0) gives 70 and 120. With 500 brought forward, row 1 gives 500 and 570, and row 2 gives 570 and 620.

If the property is left unset, the added step is skipped and the figures stay as they are. A ledger missing from the list gets a sum of zero, and several entries for one ledger add up. An entry whose ledger has no transactions creates no row, which the property's comment should say. A test should pin down the two-row example with and without 500, plus a second ledger with no entry that still opens at zero. The comments describing the opening balance need to mention the new part too.

@@ -1,7 +1,8 @@
 /*
  * Builds a trial-style list that pairs each ledger with each opposite ledger. It sums the debit
  * and credit amounts of transactions read through a LedgerTransactionDataSQL, then numbers the
- * rows in list order. Each row then gets an opening balance from the earlier rows of its ledger
+ * rows in list order. Each row then gets an opening balance from the earlier rows of its ledger,
+ * plus any amount brought forward for that ledger,
  * and a closing balance. When there are no rows, the result is a single default row instead of an
  * empty list.
  */
@@ -19,6 +20,14 @@
     {
         LedgerTransactionDataSQL _baseReportSql;
         DBH _dbh;
+
+        /// <summary>
+        /// Optional balances that ledgers bring into the report. Ledger names the ledger and Opening
+        /// holds the amount; several entries for one ledger are added up. Ledgers without an entry
+        /// open at zero, and an entry for a ledger without transactions adds no row.
+        /// </summary>
+        public List<DayBookCrystalData> BroughtForward { get; set; }
+
         public CashBankDataTrial(LedgerTransactionDataSQL sqlData, DBH dbh)
         {
             _baseReportSql = sqlData;
@@ -61,7 +70,8 @@
             {
                 int rowIndex = aDayRow.RowNumber;
 
-                // The opening balance is the sum of TranBalance over earlier rows with the same
+                // The part of the opening balance that comes from this run is the sum of
+                // TranBalance over earlier rows with the same
                 // Ledger. LedgerID is never set in the projection above, so rows are matched by
                 // ledger name and the balance runs per ledger.
                 var openingBalance = (from ac in DayRegisterLst
@@ -84,7 +94,15 @@
 				}
                
 
-                // Example for one ledger: row 1 with Debit 100 and Credit 30 has Opening 0 and
+                // Earlier rows contribute only their TranBalance, so the brought-forward amount
+                // has to be added to every row of the ledger, not just to its first.
+                if (BroughtForward != null)
+                {
+                    aDayRow.Opening += BroughtForward.Where(bf => bf.Ledger == aDayRow.Ledger).Sum(bf => bf.Opening);
+                }
+
+                // Example for one ledger with nothing brought forward:
+                // row 1 with Debit 100 and Credit 30 has Opening 0 and
                 // Balance 70. Row 2 with Debit 50 and Credit 0 has Opening 70 and Balance 120.
                 aDayRow.Balance = aDayRow.Opening + aDayRow.Debit - aDayRow.Credit;
             }
